The online searches page always lists every search, including the ones the user has hidden. Someone who has hidden most of them still scrolls past them all, and the page model has nothing that could shorten the list. Let the user choose whether hidden searches appear in the list. The page should start with everything listed, as it does today, and the choice need not be remembered. The page must also expose how many searches are hidden and whether the list is empty only because hidden ones are left out, so that an empty list can be explained.

The page model reads the online searches of the open database, wraps each in an OnlineSearchRow and assigns the whole result to Rows. With no database open it assigns an empty list. Nothing between the read and the assignment looks at IsHidden, so a hidden search takes up the same place as a usable one. There is a ToggleHidden command to hide a search, but hiding does not make this list any shorter.

The cause is that Rows plays two parts: it is what was read and also what is listed. As long as those are one thing, leaving rows out means forgetting them, and bringing them back means another read. So I keep the full result in a private field, _allRows, and let Rows become the part of it that is currently wanted. A public ShowHidden property decides which part that is.

I could filter inside Reload and call Reload again whenever the choice changes. That is less code, but it turns a display choice into a database read that can fail, and it would go through the assignment that clears Notice. Flipping a switch should not wipe out an error the user has not read yet. Filtering the kept list avoids both, and the same row objects stay in use, which is kinder to anything in the view that holds on to a row.

The default matters most for compatibility. Partial properties here get their starting values in the constructor, as Rows already does, and a bool left alone would start as false and silently shorten the list. So the constructor sets ShowHidden to true after Rows has its empty list. That assignment runs the change hook, which sets Rows from the still empty _allRows and is harmless. The main view model constructs this page with the database service, the UI-thread delegate and a dialog delegate, and that call needs no change.

Take a database with five searches, two of them hidden. Today Rows has five entries and there is no way to ask for fewer. With the new behaviour Rows still has five after loading and HiddenCount is 2. Setting ShowHidden to false leaves three rows in their existing order, with HiddenCount still 2. Setting it back to true hands out the kept list again, all five, without a read.

The awkward case is a database where every search is hidden, say two of two. With ShowHidden false, Rows is empty, and that looks exactly like a database without any searches. HiddenCount alone would let the view work this out, but the condition belongs in the model, so IsEmptiedByHiding is true when Rows is empty and HiddenCount is above zero. With no database open both the list and the count are zero, so it is false there, and the view can tell the two situations apart.

Those derived properties need their notifications. HasHidden follows HiddenCount, while IsEmptiedByHiding follows both HiddenCount and Rows, so both sources announce it. During a reload the count is set just before Rows, so a listener may briefly see a new count beside old rows. The assignment of Rows follows immediately in the same synchronous stretch and raises the notification again, so the settled value is right and I see no need for batching.

Reload sets _allRows only once the read has come back, so a read that throws leaves the kept list, the count and Rows as they were, just as Rows is left alone today. ShowHidden is looked at after the await, which means a choice flipped while a read is running is honoured when the result arrives. The choice belongs to the page object and is not stored, so it survives a change of database on the same page but not a new page. Remembering it would need a setting elsewhere, which is more than this calls for.

One consequence deserves a comment at ToggleHidden: when hidden searches are left out, a row the user hides disappears with the next load. That is what the choice means, and HiddenCount going up shows where the row went. The view still has to be given a switch bound to ShowHidden, and probably a line of text for the emptied list. Until then the page behaves as it does now.

Tests should pin down that a freshly attached page lists hidden and visible searches alike, that switching ShowHidden off and on gives the short list and then the complete one in the same order, and that HiddenCount does not depend on the switch. I would also check the all-hidden case against the closed-database case through IsEmptiedByHiding, that hiding a search with the switch off removes it from Rows after the reload, and that flipping the switch leaves an existing Notice alone.

@@ -4,7 +4,9 @@
  * reloads through the UI-thread delegate, and Detach or Dispose unsubscribes. Edit-style commands
  * open a form through the optional dialog delegate, and destructive ones first ask for
  * confirmation. Every write passes through Write, so read or write failures of the handled kinds
- * end up as a Notice text rather than an exception.
+ * end up as a Notice text rather than an exception. Rows lists everything that was read or, with
+ * ShowHidden switched off, only the searches that are not hidden; switching works on the rows
+ * already read and does not touch the database.
  */
 using Solnolio.Core.OnlineSearches;
 using Solnolio.UI.Services;
@@ -30,6 +32,11 @@
     /// Guards against subscribing twice and makes Reload a no-op while detached.
     /// </summary>
     private bool _attached;
+    /// <summary>
+    /// Everything the last successful read returned, hidden searches included; Rows is the part
+    /// of it that ShowHidden lets through.
+    /// </summary>
+    private IReadOnlyList<OnlineSearchRow> _allRows = [];
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))]
     public partial string? Notice { get; private set; }
@@ -43,12 +50,44 @@
         _onUiThread = onUiThread;
         _showDialog = showDialog;
         Rows = [];
+        // A bool would start as false and shorten the list without the user having asked for it.
+        ShowHidden = true;
     }
 
     public bool IsDatabaseOpen => _database.Current is not null;
 
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmptiedByHiding))]
+    public partial IReadOnlyList<OnlineSearchRow> Rows { get; private set; }
+
+    /// <summary>
+    /// Whether Rows also lists the hidden searches. Starts as true, so the list is complete until
+    /// the user asks for the shorter one; the choice is not stored.
+    /// </summary>
     [ObservableProperty]
-    public partial IReadOnlyList<OnlineSearchRow> Rows { get; private set; }
+    public partial bool ShowHidden { get; set; }
+
+    /// <summary>
+    /// Number of hidden searches in the last read, whether or not Rows lists them.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasHidden), nameof(IsEmptiedByHiding))]
+    public partial int HiddenCount { get; private set; }
+
+    public bool HasHidden => HiddenCount > 0;
+
+    /// <summary>
+    /// True when there are searches but all of them are hidden and left out, so that the view can
+    /// tell this apart from a database without any searches.
+    /// </summary>
+    public bool IsEmptiedByHiding => Rows.Count == 0 && HasHidden;
+
+    partial void OnShowHiddenChanged(bool value) => ApplyShowHidden();
+
+    /// <summary>
+    /// Derives Rows from the rows already read. It makes no read and leaves Notice alone, so
+    /// switching ShowHidden cannot fail or wipe out an error that is still on display.
+    /// </summary>
+    private void ApplyShowHidden() =>
+        Rows = ShowHidden ? _allRows : [.. _allRows.Where(r => !r.IsHidden)];
 
     public void Attach()
     {
@@ -96,7 +135,10 @@
                 ? []
                 : [.. (await _database.ReadOnlineSearchesAsync())
                       .Select(s => new OnlineSearchRow(s))];
-            Rows = rows;
+            // ShowHidden is looked at only now, so a switch made during the read still counts.
+            _allRows = rows;
+            HiddenCount = rows.Count(r => r.IsHidden);
+            ApplyShowHidden();
             // A successful read clears any earlier error, including one left by Write.
             Notice = null;
         }
@@ -148,7 +190,8 @@
                              : Solnolio.Core.Localization.Texts.OnlineSearchesHistory.ChangedSearch(input.Name)));
     }
 
-    /// <summary>Ausblenden und wieder einblenden.</summary>
+    /// <summary>Ausblenden und wieder einblenden. Ist ShowHidden aus, verschwindet eine
+    /// ausgeblendete Zeile mit dem nächsten Laden aus der Liste.</summary>
     [RelayCommand]
     private Task ToggleHidden(OnlineSearchRow? row) => row is null
         ? Task.CompletedTask
